When a tap-mashing challenge ends, nothing in the console tells how it went. A failed run, a completed one and one that is reset halfway all pass in silence, and so does a challenge that begins with leftover progress or with a FloatParam0 that is not positive. That makes the balance value hard to tune and odd bar behaviour hard to trace. In the editor and in development builds, we want readable console messages for the start and outcome of each attempt, plus warnings for those two suspicious starts. Release builds should stay silent, and gameplay and bar signals must not change.

The state moves through None, Process, Fail and Complete, and the only outward traces of those moves are the signals for the bar and the state checks IsStarted, IsEndInteraction and IsCompleted. When the value reaches zero, the state becomes Fail and a signal with Value 0 goes out. When a tap takes the value past FloatParam0, the state becomes Complete and a signal with Value 1 goes out. Neither says how long the attempt lasts, how many taps it receives or how close it comes. ResetState clears the state and the value whatever the state was, so an attempt cut off in Process looks the same as a routine reset.

These are the facts somebody needs when tuning FloatParam0. A failure with no taps suggests that the player never understands the prompt, while a failure that peaks just short of the threshold suggests that the threshold is a little high. The value alone cannot answer this at the end, because on failure it is already at or below zero. I therefore keep three small figures per attempt: the tap count, the highest value reached and the start time. They feed only the messages and never take part in a decision about the state.

Two starts deserve a warning. OnInteractionStarted adds a point to whatever value is present, without looking at the previous state. If it runs while the state is still Fail or Complete, the new attempt inherits the old value. The other case is a FloatParam0 of zero or less, which is the divisor for the bar value and the limit that a tap has to exceed. I report both and correct neither, since changing how an attempt starts would be a gameplay change.

Take FloatParam0 = 10 and a start from None. The value becomes 1 and the started signal carries 0.1. If nobody taps and the value falls to zero, the present code sends Value 0 and that is all. With the new lines the console first says that the attempt started at 1 of 10, and later that it failed, with the elapsed seconds, 0 taps and a peak of 1 of 10. If instead the value stands at 9.6 and a tap arrives, it becomes 10.6, which is greater than 10, so the state completes as before and the message gives a peak of 10.6.

Now take a start from Complete with 10.6 still stored. The value becomes 11.6 and the started signal carries 1.16, more than a full bar. Today nothing explains that number. The new warning names Complete as the state the attempt comes from and 10.6 as the value it carries. The controller that polls IsEndInteraction and IsCompleted also calls ResetState, so this is probably rare in normal play, which is why a warning suits it. With a FloatParam0 of 0, a start at 1 gives an infinite bar value, and the warning points at the setting.

The position of each call matters. The start bookkeeping runs after the point is added but before the state becomes Process, so it sees both the new value and the previous state. The outcome messages run after the state changes but before the signal fires. A signal handler could conceivably reset the state at once, and logging first means the figures still belong to the attempt that has just ended. In ResetState the check has to come before the state returns to None, or the interrupted case could not be recognised.

A start that arrives while the state is already Process is not a new attempt, because the existing comment says that every start simply adds one point. I treat it as a continuation: the peak is refreshed, one message notes the repeat, and the tap count and start time stay. Restarting the figures there would make the final summary understate the attempt. Such a start is not counted as a tap either, since it does not come through Tap.

I considered logging every tap, but mashing would flood the console and bury the summary, so taps are only counted. I also considered putting the figures into the signals, but that would alter types that other code uses, only to help a developer. A single logging method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD keeps the messages out of release players, and because the compiler drops the calls together with their arguments, the strings are not built there. What remains in release is a few assignments and comparisons.

Each message includes the object's own text form, so that several interactables can be told apart. The AI task uses this state directly as a condition, so it is probably a Unity object whose text form includes its name. I interpolate it into the string instead of passing it as the log context, because that works for any base type. Elapsed time uses Time.time, the scaled clock, so a paused game does not inflate the duration.

Tests should pin down that a start followed by a drain to zero gives one started message and one failed message, and that a tap past the threshold gives one completed message with the right tap count. A reset during Process should give one interruption message, while a reset from None, Fail or Complete should give none. A start from Complete without a reset should raise the warning with the carried value. The signals and their values should be compared too, since they are meant to be identical with and without the messages.

@@ -23,6 +23,12 @@
         private float _processInteract = 0;
         private bool _isTap = false;
 
+        // Figures of the current attempt. They only feed the diagnostic messages and never
+        // influence the state.
+        private int _attemptTaps = 0;
+        private float _attemptPeak = 0;
+        private float _attemptStartTime = 0;
+
         public override void Enter()
         {
             base.Enter();
@@ -45,6 +51,7 @@
                 if (_processInteract <= 0)
                 {
                     _state = EState.Fail;
+                    LogAttemptEnd("failed");
                     _signalBus.Fire(new TapableBarUpdatedSignal { ManyInteractState = this, Value = 0 });
                 }
             }
@@ -56,6 +63,7 @@
             // Every interaction start adds one point and puts the state in Process, even if it was
             // already in Process.
             _processInteract++;
+            TrackAttemptStart();
             _signalBus.Fire(new TapableBarStartedSignal { ManyInteractState = this, Value = _processInteract / BalanceSettings.FloatParam0 });
             _state = EState.Process;
         }
@@ -89,8 +97,52 @@
             Complete
         }
 
+        /// <summary>
+        /// Runs after the start point is added and before _state moves to Process, so _state still
+        /// tells what the interaction started from.
+        /// </summary>
+        private void TrackAttemptStart()
+        {
+            if (_state == EState.Process)
+            {
+                // A repeated start continues the running attempt, so its figures are kept.
+                _attemptPeak = Mathf.Max(_attemptPeak, _processInteract);
+                LogAttempt(LogType.Log, $"start repeated while in Process, value {_processInteract:0.##}");
+                return;
+            }
+
+            if (BalanceSettings.FloatParam0 <= 0)
+                LogAttempt(LogType.Warning, $"FloatParam0 is {BalanceSettings.FloatParam0}, expected a positive value");
+
+            if (_state != EState.None)
+                LogAttempt(LogType.Warning, $"started from {_state} without a reset, carrying value {_processInteract - 1:0.##}");
+
+            _attemptTaps = 0;
+            _attemptPeak = _processInteract;
+            _attemptStartTime = Time.time;
+            LogAttempt(LogType.Log, $"started at {_processInteract:0.##} of {BalanceSettings.FloatParam0:0.##}");
+        }
+
+        private void LogAttemptEnd(string outcome)
+        {
+            LogAttempt(LogType.Log, $"{outcome} after {Time.time - _attemptStartTime:0.00}s, " +
+                $"{_attemptTaps} taps, peak {_attemptPeak:0.##} of {BalanceSettings.FloatParam0:0.##}");
+        }
+
+        // Calls and their message strings are compiled out of release players.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAttempt(LogType type, string message)
+        {
+            Debug.unityLogger.Log(type, $"[{nameof(ManyInteractState)}] {this}: {message}");
+        }
+
         public void ResetState()
         {
+            // Only an attempt that is still running is reported; Fail and Complete already were.
+            if (_state == EState.Process)
+                LogAttemptEnd("interrupted by a reset");
+
             _state = EState.None;
             _processInteract = 0;
             // Fires the stop signal on every reset, including the one from Enter.
@@ -105,11 +157,14 @@
                 // tap per poll, however many taps arrived.
                 _isTap = true;
                 _processInteract++;
+                _attemptTaps++;
+                _attemptPeak = Mathf.Max(_attemptPeak, _processInteract);
                 // The comparison is strict. With FloatParam0 = 10, a value of 9.6 needs one tap to
                 // reach 10.6 and complete, while reaching exactly 10 is not enough.
                 if (_processInteract > BalanceSettings.FloatParam0)
                 {
                     _state = EState.Complete;
+                    LogAttemptEnd("completed");
                     _signalBus.Fire(new TapableBarUpdatedSignal { ManyInteractState = this, Value = 1});
                 }
             }
